A Form 940 return keeps its credit reduction rows in three separate lists: state code, wages and credit amount. If one list ends up shorter than the others, or a row has a blank state code, nothing notices, and a reader going by index can fail or pair a state with the wrong figures. Callers should be able to ask the return data whether its rows are complete, getting back the number of rows or an error that says what is wrong. No rows at all is valid, and a missing list counts as empty. Filling and reading the fields directly must keep working as today.

The credit reduction part of the return is held as three public lists, CreditReductionStateCode, CreditReductionWagesAmt and CreditReductionAmt, where position is the only thing that ties a state to its wages and its credit. The comment above the wages list already admits that nothing keeps them the same length and leaves it to callers to add in step. The class has no means of telling a caller that this has gone wrong, so a bad set of rows looks exactly like a good one until something reads it.

The builder code fills these lists with separate Add calls, taking the state code, the wages and the credit amount from a row object one at a time. That works while every path performs all three calls. An Add that is skipped under some condition leaves one list short, and every later entry in that list then sits against the wrong state. The code that writes the return probably walks the lists by index, which I still have to check, and there a short list means either an index error with no context or a wrong figure beside a state.

I want a check on the data class itself, CheckCreditReductionRows, which compares the three counts and returns the common count when they agree. Returning the count rather than a bool gives the reader a loop bound that has already been verified, and a caller cannot easily ignore a failure that arrives as an exception. InvalidOperationException fits because the fault lies in the state of the object and not in an argument. It needs the System namespace, so I import that beside the collections one.

The alternative the code suggests is to replace the three lists with one list of row objects, which would make a mismatch impossible. But callers add to the lists directly, so that would break them. Making the lists properties would not help either, since Add works on the list and never passes through a setter. Checking at each Add is no good, because the lists are legitimately uneven between the first and third call for a row. The only sensible moment is after filling, and only the caller knows when that is.

Take two state codes, "CA" and "NY", two wages entries, "1000" and "2000", and a single credit amount "6". Today the object holds these without complaint, and reading index 1 of the amounts throws an out of range error that says nothing about the return. With the check, the caller gets "Credit reduction lists do not match: 2 state codes, 2 wages amounts, 1 credit amounts." If a second amount "12" is present as well, the check returns 2.

Equal lengths are not quite enough. A row whose state code is null, empty or only spaces carries wages and a credit that belong to no state, so I reject it too and give its position counted from one: codes of "CA" and " " with two entries in each other list report row 2. I leave the wages and credit text alone, because the class keeps amounts as strings and does no parsing, and what a blank amount should mean is for the code that formats it. The stored totals also stay outside the check, for the same reason.

The constructor creates all the lists empty, and a return with no credit reduction is ordinary, so three empty lists must give 0 and not an error. The fields are public and can be set to null, so a small helper counts a null list as holding no entries. Three null lists therefore also give 0, while one null list beside two filled ones is reported as a mismatch instead of failing with a null reference.

Nothing calls the check on its own, so existing callers behave as they do now, and the protection begins once the code that reads the lists asks for it. The comments that say the constructor is the only logic and that no validation or methods exist stop being true, so they have to be reworded, as does the remark on the lists. Tests should pin down the empty case, a matching set, each list being short in turn, one null list, and a blank state code in a later row with its position in the message.

@@ -3,17 +3,19 @@
  * sections: header and document identifiers, preparer, filer, signer and designee details, summary
  * checkboxes and amounts, quarterly liability, state schedules, an IP address and bank details.
  * Every scalar value, amounts and flags included, is kept as a string, so no parsing, formatting
- * or range check happens here. Other code fills and reads the fields directly. The constructor is
- * the only logic, and it creates the four list fields.
+ * or range check happens here. Other code fills and reads the fields directly. The only logic is
+ * the constructor, which creates the four list fields, and a check that callers can run to confirm
+ * that the credit reduction lists line up.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorsaVan
 {
     /// <summary>
-    /// No properties, validation or methods guard the fields, so any caller can set any field to
-    /// any string, including null or empty. Nothing here keeps a total consistent with the amounts
-    /// around it.
+    /// No properties guard the fields, so any caller can set any field to any string, including
+    /// null or empty. The one check, CheckCreditReductionRows, runs only when a caller asks for it.
+    /// Nothing here keeps a total consistent with the amounts around it.
     /// </summary>
     internal class Form940Data
     {
@@ -124,9 +126,9 @@
         public List<string> MultiStateCode;
         public List<string> CreditReductionStateCode;
         /// <summary>
-        /// Nothing here keeps CreditReductionStateCode, CreditReductionWagesAmt and
-        /// CreditReductionAmt the same length. If they are read index by index, callers must add
-        /// entries to all three in step.
+        /// CreditReductionStateCode, CreditReductionWagesAmt and CreditReductionAmt share one index
+        /// per row, so callers must add entries to all three in step. Adding does not enforce this;
+        /// call CheckCreditReductionRows before reading them index by index.
         /// </summary>
         public List<string> CreditReductionWagesAmt;
         public List<string> CreditReductionAmt;
@@ -155,5 +157,42 @@
             CreditReductionWagesAmt = new List<string>();
             CreditReductionAmt = new List<string>();
         }
+
+        /// <summary>
+        /// Returns the number of credit reduction rows, or throws InvalidOperationException if the
+        /// three lists differ in length or a row has no state code. No rows at all is valid and
+        /// gives 0. Amounts are not parsed and the stored totals are not compared.
+        /// </summary>
+        public int CheckCreditReductionRows()
+        {
+            int stateCount = CountEntries(CreditReductionStateCode);
+            int wagesCount = CountEntries(CreditReductionWagesAmt);
+            int amountCount = CountEntries(CreditReductionAmt);
+
+            if (stateCount != wagesCount || stateCount != amountCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Credit reduction lists do not match: {0} state codes, {1} wages amounts, {2} credit amounts.",
+                    stateCount, wagesCount, amountCount));
+            }
+
+            for (int i = 0; i < stateCount; i++)
+            {
+                string stateCode = CreditReductionStateCode[i];
+                if (stateCode == null || stateCode.Trim().Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Credit reduction row {0} has no state code.", i + 1));
+                }
+            }
+
+            return stateCount;
+        }
+
+        // The list fields are public, so a caller may have set one to null.
+        private static int CountEntries(List<string> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
     }
 }
